The nomenclature mapping ties each row to thirteen lookup entities, but a plain query returns only their ids. Code that needs the lookups themselves has to list every reference in every query, and one left out of that list shows up only as a null where a lookup was expected.

Let whoever sets up the model choose, once, that nomenclature queries bring all thirteen lookups along. Leave this off by default, so that existing setups, including discovery by assembly scan, behave as they do today. The database schema and the restricted deletes must not change.

The mapping declares each lookup as a many-to-one reference with HasOne, an empty WithMany, a foreign key and a restricted delete. That describes the relationship and the constraint, but says nothing about loading. EF Core's default is then that a query fills a reference only when it includes it, so the choice falls on each query separately.

With one or two references that is reasonable. With thirteen it becomes a long Include chain that has to be repeated wherever a complete nomenclature entity is wanted. The failure is quiet: if a chain leaves out ImnGroup, ImnGroupId still carries its value while ImnGroup is null, and nothing points back at the query. The knowledge of which references exist already sits in this class, so this is the natural place to offer the whole set.

EF Core has a model-level setting for exactly this, AutoInclude on a navigation. I prefer it to a helper that extends a query with thirteen Include calls, because a helper still has to be remembered at every call site, which is the weakness I want to remove. It also belongs to model building, the only moment at which Configure runs.

I don't want it on unconditionally. Thirteen extra joins are a real cost for a query that only needs a code and a name from full entities, and existing queries would start returning larger object graphs without anyone asking for them. So it becomes a constructor argument, with the present behaviour as the default. A single query that wants to stay light under the option can call IgnoreAutoIncludes, and I mention that in the parameter's documentation.

The class has no declared constructor today, so it gets an implicit parameterless one. Adding a constructor that takes a bool would take that away, and giving the bool a default value would not help, because reflection does not treat an optional parameter as an empty parameter list. Assembly scanning in EF Core needs the parameterless form and skips a configuration type without it, so the entity would quietly lose its mapping. I therefore declare the parameterless constructor explicitly and have it pass false. Code that writes new NomenclatureConfiguration() compiles and behaves as it does now.

Take a row whose TrnId is 5 and whose MnnId is 7, read by a fresh context with a query that has no Include and without lazy loading. Under the present lines the entity comes back with TrnId 5 and Trn null, and with MnnId 7 and Mnn null. With new NomenclatureConfiguration() that result is unchanged. With new NomenclatureConfiguration(true) the same query returns Trn as the lookup row with key 5 and Mnn as the one with key 7. If a foreign key is nullable and empty in some row, its reference remains null, which is then a true statement about the data and not about the query.

Because every reference is many-to-one, the extra joins add columns but do not multiply nomenclature rows, so I see no need for split queries. The empty WithMany means that no lookup has a collection pointing back here, so automatic loading cannot loop through these relationships. Whether a lookup entity has automatic loading of its own still has to be checked; if one does, its references would come along as well.

The setting is touched only when the argument is true; I do not pass false through to AutoInclude. That matters if a context scans the assembly and also applies a configured instance: the scanned default then leaves loading alone, whichever of the two runs first. One limit deserves a note in the documentation. EF Core normally caches one model per context type, so this is a choice for a context type and not something to vary between instances of it.

The comment at the last reference says that a new lookup needs a column mapping and a relationship. With the option there is a third thing to remember, so that comment has to name it; otherwise the fourteenth lookup would be missing from the automatic set, the same silent null again. The header and the comment on the Trn reference should also state the default. I keep the thirteen navigation calls in one private method after Configure, since they form a single list that is easy to compare with the relationships. The call has to come after the last relationship, so that all the navigations are in the model by then.

A test should build a model with each constructor and look at the navigations of the entity: none loads eagerly with the default, and all of them do with true. Walking over every navigation in the model, and not over a fixed list of names, makes that test fail when someone adds a lookup and forgets the third step. It should also confirm that the type still has a public parameterless constructor, and that the foreign keys keep their restricted delete under both settings. Loading is not part of the relational schema, so the option should call for no migration.

@@ -4,7 +4,9 @@
  * defaults, one explicitly named column per scalar property, and thirteen many-to-one references
  * to lookup entities. EF Core calls Configure while building the model, not per query. Every
  * reference is declared without an inverse collection and with restricted delete, so a referenced
- * lookup row cannot be removed while nomenclature rows point at it.
+ * lookup row cannot be removed while nomenclature rows point at it. By default a query loads a
+ * lookup only when it asks for it; a constructor option makes nomenclature queries bring all
+ * thirteen along. The database schema is the same either way.
  */
 using Sytadex.Nsi.Api.Model.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,30 @@
 
 public class NomenclatureConfiguration : IEntityTypeConfiguration<NomenclatureEntity>
 {
+    private readonly bool autoIncludeReferences;
+
+    /// <summary>
+    /// Leaves the loading of lookup references to each query. EF Core needs this parameterless
+    /// constructor to find the configuration when it scans an assembly.
+    /// </summary>
+    public NomenclatureConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Chooses whether nomenclature queries load the lookup references without being asked. EF Core
+    /// normally caches one model per context type, so the choice holds for the whole context type.
+    /// </summary>
+    /// <param name="autoIncludeReferences">
+    /// True to load every lookup reference with each nomenclature entity. A single query can still
+    /// opt out with IgnoreAutoIncludes().
+    /// </param>
+    public NomenclatureConfiguration(bool autoIncludeReferences)
+    {
+        this.autoIncludeReferences = autoIncludeReferences;
+    }
+
     /// <summary>
     /// EF Core passes a builder scoped to NomenclatureEntity, so every call below configures only
     /// this entity and its outgoing foreign keys.
@@ -96,7 +122,8 @@
 
         // Many nomenclature rows can share one Trn row. WithMany() takes no argument, so Trn
         // carries no collection back. Restrict makes deleting a still-referenced Trn fail instead
-        // of cascading to nomenclature rows.
+        // of cascading to nomenclature rows. The relationship itself does not load Trn: a query has
+        // to include it, unless the constructor option turns on automatic loading.
         builder.HasOne(m => m.Trn)
         .WithMany()
         .HasForeignKey(m => m.TrnId)
@@ -159,11 +186,39 @@
         .HasForeignKey(m => m.Okpd2Id)
         .OnDelete(DeleteBehavior.Restrict);
 
-        // This is the last reference. A new lookup needs both a column mapping in the scalar block
-        // and a HasOne/WithMany pair like this one.
+        // This is the last reference. A new lookup needs a column mapping in the scalar block, a
+        // HasOne/WithMany pair like this one and a line in IncludeAllReferences.
         builder.HasOne(m => m.ImnGroup)
         .WithMany()
         .HasForeignKey(m => m.ImnGroupId)
         .OnDelete(DeleteBehavior.Restrict);
+
+        // Runs last because the navigations must already be part of the model. When the option is
+        // off, the loading behaviour is not touched at all.
+        if (autoIncludeReferences)
+        {
+            IncludeAllReferences(builder);
+        }
+    }
+
+    /// <summary>
+    /// Marks every lookup reference for automatic loading. All of them are many-to-one, so the
+    /// extra joins do not multiply nomenclature rows.
+    /// </summary>
+    private static void IncludeAllReferences(EntityTypeBuilder<NomenclatureEntity> builder)
+    {
+        builder.Navigation(m => m.Trn).AutoInclude();
+        builder.Navigation(m => m.Mnn).AutoInclude();
+        builder.Navigation(m => m.Lf).AutoInclude();
+        builder.Navigation(m => m.Dls).AutoInclude();
+        builder.Navigation(m => m.Vlf).AutoInclude();
+        builder.Navigation(m => m.Mlf).AutoInclude();
+        builder.Navigation(m => m.ActiveLfUnit).AutoInclude();
+        builder.Navigation(m => m.PkuGroup).AutoInclude();
+        builder.Navigation(m => m.Ntfr).AutoInclude();
+        builder.Navigation(m => m.Ath).AutoInclude();
+        builder.Navigation(m => m.Ftg).AutoInclude();
+        builder.Navigation(m => m.Okpd2).AutoInclude();
+        builder.Navigation(m => m.ImnGroup).AutoInclude();
     }
 }
